With overwriting turned off, a build whose output location already holds a conflicting application directory or deployment manifest is certain to fail, yet it only finds out after all the manifest generation has been done. For a large application that is a long wait for a refusal that could come up front. Build should refuse such a run before generating anything, with the same single message as today, and leave the output location untouched. A conflict may now be reported in place of problems that generation would have raised. Validate must keep reporting exactly what it does now.

The expensive part of a run is the call to `appManGen.Build(buildErrors)`, which probably copies and hashes every application file into the temporary build directory. Ahead of that call, the output location is checked only for a missing output directory, not for existing output that would block the publish. The refusals for an existing application directory and an existing deployment manifest sit in the publishing step, which Build reaches only once the generated output is complete. When `_overwriteManifests` is false and the target exists, all that work is thrown away.

This is an ordinary situation. Someone builds twice without changing the version, or changes the version while the main deployment manifest from last time is still in the output directory. Everything the refusal depends on is a flag known since construction plus paths held by the two descriptors, and both descriptors exist before generation starts. So the cost comes purely from where the question is asked.

I want to ask it right before the application manifest is generated, after the existing exit check there. Placing it behind that check means a project which already has errors at that point keeps reporting those and nothing about the output. Putting it earlier would save little more and would start hiding such problems behind a conflict message.

Validate shares `BuildToBuildDir` with Build, and it never publishes, so an existing output directory is no fault from its point of view. If the question were asked unconditionally, validating an already published project with overwriting off would suddenly fail. The shared method therefore needs to know whether a publish follows. A `willPublish` parameter does that: Validate passes false, Build passes true. The method is private, so no outside caller is affected.

The checks in the publishing step have to stay as well. Generation can take a while, and something may appear in the output in the meantime; with overwriting off that must still be refused. I don't want two copies of the conditions and message texts drifting apart, so each refusal becomes a small method that adds the error and returns true, called both up front and at its present point in publishing. Keeping two methods instead of one matters here, because the deployment manifest question can then be repeated immediately before the manifest is replaced and not only ahead of the application copy.

The deployment rule has a quirk that I need to carry over exactly. With no additional manifest configured, an existing main manifest blocks the publish. With one configured, only the additional file counts, and an existing main manifest is replaced even though overwriting is off. That means there is exactly one file to test in either case, so `ReportDeploymentConflict` picks the additional name when it is non-empty and the main name otherwise, and chooses the matching message. The two present conditions can never both be true, so nothing is lost by collapsing them.

Take overwriting off, no earlier errors, and an application output directory `C:\out\App_1` that exists. Today the application manifest is generated first, and only then does publishing add "Output directory already exists. Delete [C:\out\App_1] or enable overwriting in File -> Preferences -> Build Options". With the early question, `ReportApplicationConflict` adds that same text and returns true, `BuildToBuildDir` returns before `appManGen.Build`, and the `ShouldExitBuild` check in Build ends the run.

Now take a new application directory `C:\out\App_2` that doesn't exist yet, no additional manifest, and `C:\out\App.application` left from the previous version. Today the application directory passes its check and its files are put in place, and only afterwards does the deployment check refuse. The user is left with an `App_2` directory that no manifest was published for, and if the version stays the same the next attempt runs into that directory as well. With the early question, the refusal names `C:\out\App.application` and `App_2` is never created. If an additional manifest `App_2.application` is configured and absent, neither the present lines nor the new ones report a conflict.

Only one conflict is reported per run today, the application directory taking precedence, because publishing returns at the first one. Joining the two calls with `||` keeps that: the deployment question isn't asked once the first has answered true. What does change is a run that has both a conflict and a problem which only generation would uncover. It now shows the conflict alone, and the other problem surfaces once the conflict is cleared. I accept that, since finding the other problem is precisely the work being avoided.

In the publishing step, the deletion of an existing application directory used to be protected by sitting below the refusal inside the same block. Once the refusal is a separate call, I put `_overwriteManifests` into the condition for the deletion itself. Otherwise a directory appearing between the two tests could be deleted with overwriting off.

The other way to save time here would be to move the generated files into place instead of copying them and then deleting the build copies. I am leaving that alone. A move within one volume keeps the access permissions of the temporary directory, whereas a copy takes on those of the destination, and for an output directory served to other users that difference could make a publish unreadable. It would also do nothing for a run that is doomed from the start.

One assumption needs checking: the early question relies on the descriptors already carrying their publish directories and manifest file names once resolved, which is probably so, and in particular on the additional manifest name not being filled in during generation. Tests should pin down that a conflicting Build adds exactly one error with the present text, for each of the three messages, and leaves the output directory as it was. They should also cover Validate staying silent about an existing output, overwriting on still replacing it, and an existing main manifest not blocking when an absent additional one is configured.

@@ -50,7 +50,7 @@
                 DeploymentManifestDescriptor depDescriptor;
                 ApplicationManifestDescriptor appDescriptor;
 
-                BuildToBuildDir(validationErrors, out depDescriptor, out appDescriptor);
+                BuildToBuildDir(validationErrors, false, out depDescriptor, out appDescriptor);
             }
             finally
             {
@@ -66,7 +66,7 @@
                 DeploymentManifestDescriptor depDescriptor;
                 ApplicationManifestDescriptor appDescriptor;
 
-                BuildToBuildDir(buildErrors, out depDescriptor, out appDescriptor);
+                BuildToBuildDir(buildErrors, true, out depDescriptor, out appDescriptor);
                 // Don't try to do much else if there has been an error
                 if (ShouldExitBuild(buildErrors))
                 {
@@ -100,7 +100,45 @@
             }
         }
 
-        private void BuildToBuildDir(ValidationErrorCollection buildErrors, out DeploymentManifestDescriptor depDescriptor, out ApplicationManifestDescriptor appDescriptor)
+        /// <summary>
+        /// Adds an error and returns true if the application output directory exists and may not be
+        /// overwritten.
+        /// </summary>
+        private bool ReportApplicationConflict(ValidationErrorCollection buildErrors, ApplicationManifestDescriptor appDescriptor)
+        {
+            if (_overwriteManifests || !Directory.Exists(appDescriptor.PublishDirectory))
+            {
+                return false;
+            }
+            buildErrors.Add(new ValidationError(
+                string.Format("Output directory already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options", appDescriptor.PublishDirectory)));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error and returns true if a deployment manifest exists and may not be
+        /// overwritten.
+        /// </summary>
+        private bool ReportDeploymentConflict(ValidationErrorCollection buildErrors, DeploymentManifestDescriptor depDescriptor)
+        {
+            // With no additional manifest configured, an existing main manifest blocks publishing
+            // unless overwriting is on. When one is configured, only the additional manifest's
+            // existence is checked against that setting.
+            var hasAdditional = !string.IsNullOrEmpty(depDescriptor.AdditionalManifestFilename);
+            var checkedPath = Path.Combine(depDescriptor.PublishDirectory,
+                hasAdditional ? depDescriptor.AdditionalManifestFilename : depDescriptor.ManifestFilename);
+            if (_overwriteManifests || !File.Exists(checkedPath))
+            {
+                return false;
+            }
+            var message = hasAdditional
+                ? "Additional Deployment Manifest already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options"
+                : "Deployment Manifest already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options";
+            buildErrors.Add(new ValidationError(string.Format(message, checkedPath)));
+            return true;
+        }
+
+        private void BuildToBuildDir(ValidationErrorCollection buildErrors, bool willPublish, out DeploymentManifestDescriptor depDescriptor, out ApplicationManifestDescriptor appDescriptor)
         {
             var projectResolver = new ProjectResolver(_project);
 
@@ -147,6 +185,14 @@
                 return;
             }
 
+            // Generating the manifests is the expensive part, so a build that could not be
+            // published anyway stops here. Validate does not publish and skips this check.
+            if (willPublish &&
+                (ReportApplicationConflict(buildErrors, appDescriptor) || ReportDeploymentConflict(buildErrors, depDescriptor)))
+            {
+                return;
+            }
+
             appManGen.Build(buildErrors);
 
             if (ShouldExitBuild(buildErrors))
@@ -196,14 +242,13 @@
             {
                 // If overwriting is enabled, an existing application output directory is deleted
                 // with all its contents before the copy; otherwise publishing stops with an error.
-                if (Directory.Exists(appDescriptor.PublishDirectory))
-                {
-                    if (!_overwriteManifests)
-                    {
-                        buildErrors.Add(new ValidationError(
-                            string.Format("Output directory already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options", appDescriptor.PublishDirectory)));
-                        return;
-                    }
+                // Checked again here because the output may have changed during the build.
+                if (ReportApplicationConflict(buildErrors, appDescriptor))
+                {
+                    return;
+                }
+                if (_overwriteManifests && Directory.Exists(appDescriptor.PublishDirectory))
+                {
                     Directory.Delete(appDescriptor.PublishDirectory, true);
                 }
                 try
@@ -237,19 +282,8 @@
                 {
                     additionalManifestPath = Path.Combine(depDescriptor.PublishDirectory, depDescriptor.AdditionalManifestFilename);
                 }
-                // With no additional manifest configured, an existing main manifest blocks
-                // publishing unless overwriting is on. When one is configured, only the additional
-                // manifest's existence is checked against that setting.
-                if (File.Exists(manifestPath) && additionalManifestPath == null &&!_overwriteManifests)
-                {
-                    buildErrors.Add(new ValidationError(
-                        string.Format("Deployment Manifest already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options", manifestPath)));
-                    return;
-                }
-                if (additionalManifestPath != null && File.Exists(additionalManifestPath) && !_overwriteManifests)
-                {
-                    buildErrors.Add(new ValidationError(
-                        string.Format("Additional Deployment Manifest already exists. Delete [{0}] or enable overwriting in File -> Preferences -> Build Options", additionalManifestPath)));
+                if (ReportDeploymentConflict(buildErrors, depDescriptor))
+                {
                     return;
                 }
                 try
